The picture cache always allows itself 20 MiB of isolated storage, and the app has no way to choose another figure. On a phone that is short of space that is too much, and where space is plentiful it throws pictures away sooner than it needs to.

Let the app read and set the limit in bytes through a public MaxStorageBytes property on CacheManager. It should be usable before or after Setup without losing cached pictures that fit, and lowering it should take effect at once. Zero and negative values should raise ArgumentOutOfRangeException. An app that never sets it keeps 20 MiB.

The cap on the picture cache is a compile-time constant, 20971520, and the eviction loop in TrimCache compares its running total directly against it. Nothing else takes part in that decision, so the only way to give a phone a smaller or larger allowance is to rebuild the app. CurrentCacheSize adds up what is tracked, but it is private and only measures; it does not influence the limit.

What I want is one value the app can set, with the present figure as its starting point. The constant therefore stays as the default, under a name that says so, and a field initialised from it becomes what the loop reads. MainViewModel builds the manager with only a logger, calls Setup, and exposes the manager through a public property. That construction has to keep compiling and keep meaning 20 MiB, which it does, because the constructor does not change.

A second constructor taking a limit would be the smallest alternative. I prefer a property, because a storage limit is the sort of thing a user changes while the app is running, and a constructor argument would make that wait for a new manager. A parameter on Setup has the same drawback. A property covers both moments: it can be assigned between construction and Setup, or at any time later.

The part that needs care is the assignment before Setup. The natural setter stores the value and calls TrimCache, but TrimCache does more than apply the cap: it also deletes files in the cache directory that have no entry in the list. Until Setup has loaded the saved names, the list is empty, so a trim at that point would treat every cached picture as unknown and wipe the directory. An app that politely sets its limit first would lose the whole cache.

So I keep a flag that turns true only once the names are loaded. Before that, the setter records the value and does nothing more. The limit is still honoured promptly, because loading the tokens ends with a trim of its own, and that trim reads the recorded value. If loading throws, the flag stays false and later assignments remain harmless to the files.

There is also a small window between finishing the load and raising the flag. If another thread assigned a limit there, the value would be stored after the loading trim had passed and no trim would follow until the next save or fetch. Holding m_CacheLock around both steps in Setup closes that window, since the setter takes the same lock. The monitor is reentrant, so the storage calls made while loading can take it again on the same thread without blocking.

The limit is a long, matching the running total and the entry sizes, so no narrowing is involved and an allowance above what an int can hold is possible. The getter takes the lock as well, because a 64-bit read is not guaranteed to be atomic on a 32-bit phone processor. Zero and negative values are refused with ArgumentOutOfRangeException before anything is stored. A limit like that would evict every picture with any content, and it is more likely a mistake than a wish; a refused assignment leaves the old limit in force.

Take three tracked pictures of 12, 6 and 4 MiB, newest first. Today the totals run 12, 18 and 22 MiB, and only the last passes 20 MiB, so the 4 MiB picture goes and the other two stay. With no limit set, the new comparison uses the same 20971520 and gives the same result. With a limit of 15728640 bytes, which is 15 MiB, the 12 MiB picture stays, the total of 18 MiB passes the limit, and both the 6 and the 4 MiB pictures are deleted.

The comparison stays strictly greater-than, so a limit equal to the total keeps everything counted so far. With the same pictures and a limit of 18874368 bytes, the second total is exactly 18 MiB and is not over, so the first two survive. A limit of 10 MiB shows the harsher side: the newest picture is already 12 MiB, every later total is larger still, and all three go. That follows the existing rule that a single newest picture over the cap is itself deleted. A smaller cap simply makes it easier to meet, so an app should probably choose a figure comfortably above its largest pictures.

Raising the limit also runs a trim once the names are loaded. It cannot evict anything the previous limit allowed, and skipping it would need an extra comparison for little gain. Lowering it deletes files synchronously on the calling thread, which is what makes the change immediate. The loop saves the names after a removal, so the stored list follows the files without the setter doing anything about it.

I leave the limit itself out of storage. ChatPictureList.xml holds only file names, and I do not want to alter what it contains for the sake of a preference; the app probably has a better home for its settings. The property's comment says that the value has to be set on each start. The comments that tie the cap to 20 MiB or to the old constant name also have to change, including the worked example beside the loop, which is true only under the default.

Tests should pin down the untouched default, the 15 MiB case above, and the exact-fit case at 18 MiB. The most valuable one assigns a limit before Setup with several saved pictures on storage, and checks that those fitting the limit are still there both straight after the assignment and after Setup. Another should lower the limit after Setup and find the older pictures gone without any save or fetch in between. The last should assign zero and a negative number, expect the exception each time, and read back the previous value.

@@ -1,6 +1,7 @@
 /*
  * Keeps images in isolated storage under datacache\, naming each file from its token's hash, and
- * caps tracked files at 20 MiB by evicting the least recently used. An in-memory list records each
+ * caps tracked files at MaxStorageBytes, 20 MiB unless the app sets it, by evicting the least
+ * recently used. An in-memory list records each
  * file's name, size and a counter-based access time. Only the names are persisted to
  * ChatPictureList.xml, so the list survives restarts. Setup must run first: it creates the
  * directory, reloads and trims the list, and hooks conversation events so received previews are
@@ -26,10 +27,10 @@
     public class CacheManager
     {
         /// <summary>
-        /// 20971520 bytes is 20 × 1024 × 1024, the most TrimCache lets the tracked entries add up
-        /// to.
-        /// </summary>
-        const int MAX_LARGE_PICS_STORAGE = 20971520;
+        /// 20971520 bytes is 20 × 1024 × 1024, the limit that applies until MaxStorageBytes is
+        /// set.
+        /// </summary>
+        const int DEFAULT_MAX_PICS_STORAGE = 20971520;
         const string ROOT_DIRECTORY = "datacache\\";
         /// <summary>
         /// {0} receives the hex hash from MakeCacheFilename, so every cached file sits in
@@ -57,6 +58,16 @@
         /// highest ones.
         /// </summary>
         int m_AccessTime;
+        /// <summary>
+        /// The most bytes TrimCache lets the tracked entries add up to. Change it through
+        /// MaxStorageBytes, which also applies the new limit.
+        /// </summary>
+        long m_MaxStorageBytes = DEFAULT_MAX_PICS_STORAGE;
+        /// <summary>
+        /// False until Setup has loaded the token list. A trim before then would find no entries
+        /// and delete every cached file as unknown.
+        /// </summary>
+        bool m_TokensLoaded;
 
         public CacheManager(ILogger logger) {
             Logger = logger.Get("pic-cache");
@@ -68,7 +79,12 @@
             m_FileSystem.CreateAllSubdirectoriesForFile(ROOT_DIRECTORY);
             // Tokens load before the event hooks below, since LoadCacheTokens replaces m_Entries
             // and would discard entries added by earlier events.
-            LoadCacheTokens();
+            lock (m_CacheLock) {
+                // Loading ends with a trim, so a limit set before Setup is applied here.
+                LoadCacheTokens();
+                // From now on a change of MaxStorageBytes may trim by itself.
+                m_TokensLoaded = true;
+            }
 
             convoManager.OnConversationAdded += OnConversationAdded;
             convoManager.OnMessageReceived += OnMessageReceived;
@@ -181,7 +197,8 @@
             }
         }
 
-        // This trims the cache to be <= MAX_LARGE_PICS_STORAGE bytes.
+        // This trims the cache to be <= m_MaxStorageBytes bytes. Files without an
+        //  entry are deleted too, so the token list must be loaded first.
         //  You can call it when you want but all fetch operations
         //  call it automatically.
         void TrimCache() {
@@ -209,14 +226,15 @@
             long runningSize = 0;
             // The ToList copy lets DropEntry remove from m_Entries mid-loop. runningSize keeps
             // growing past the cap, so every older entry goes too: with 12, 6 and 4 MiB newest
-            // first, totals run 12, 18, 22 and only the 4 MiB file is deleted. A single newest
-            // file over 20 MiB is itself deleted.
+            // first, totals run 12, 18, 22 and only the 4 MiB file is deleted under the default
+            // 20 MiB, while a 15 MiB limit deletes the 6 MiB file as well. A single newest file
+            // over the limit is itself deleted.
             foreach (CacheEntry entry in m_Entries.OrderByDescending(entry => entry.accessTime).ToList())
             {
                 // We are ordered by try in decreasing order, so any file after we have exceeded 
                 //  max storage is one to delete.
                 runningSize += entry.filesize;
-                if (runningSize > MAX_LARGE_PICS_STORAGE)
+                if (runningSize > m_MaxStorageBytes)
                 {
                     Logger.Info("Deleting cache file {0}", entry.filename);
                     m_FileSystem.DeleteFile(entry.filename);
@@ -234,6 +252,31 @@
 
         void DropEntry(CacheEntry entry) {
             m_Entries.Remove(entry);
+        }
+
+        /// <summary>
+        /// The most bytes the cached pictures may add up to, 20 MiB unless set. Lowering it evicts
+        /// the least recently used pictures at once. Before Setup the value is only recorded, and
+        /// Setup applies it. It is not persisted, so the app has to set it on each start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public long MaxStorageBytes {
+            get {
+                // A 64-bit read is not atomic on a 32-bit device, hence the lock.
+                lock (m_CacheLock) {
+                    return m_MaxStorageBytes;
+                }
+            }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_CacheLock) {
+                    m_MaxStorageBytes = value;
+                    if (m_TokensLoaded)
+                        TrimCache();
+                }
+            }
         }
 
         long CurrentCacheSize {
